Text in a mixed-content element can only be appended at the end, and the only way to take text out is to drop every text part at once. Correcting one word between two child elements therefore loses the document order that the descriptor exists to keep. I want to put text at any position, and to change or remove a single text part in place, with a way to find where the text parts stand. Children owned by the list properties must not be touched this way, and wrong positions should be rejected. Changing a text to nothing removes it. Existing calls behave as before.

The descriptor's whole purpose, as its summary says, is to give the children of several lists in document order. For children that come from lists this works, because each list enters what it adds. Text is the odd one out: it belongs to no list, so this class is the only place where it can be edited, and what it offers for that is thin.

AddStringContent ignores a null or empty value, evaluates CheckAddEntry and then calls AddEntry, which adds to the end of Entries. ClearStringContent evaluates CheckRemoveEntry and then calls RemoveEntries with TextAttribute, which drops all text. Nothing lies between those two: no way to say where a text goes, and no way to address just one of them.

Take a description with three entries: the text "See ", a reference R from a list, and the text " for details". Putting "Please " in front with AddStringContent gives "See ", R, " for details", "Please ", which is the wrong sentence. Inserting at position 0 should give "Please ", "See ", R, " for details" instead.

Correcting is worse than adding. To turn " for details" into " for more" today, a caller clears the text, which leaves only R, and adds both texts again, which gives R, "See ", " for more". The reference has moved to the front without anyone asking for it. Replacing position 2 directly should leave "See ", R, " for more", with R still between the two texts.

So I want three operations by position: insert, replace and remove. Positions refer to all entries, not to the text parts alone, because the question a caller has is where a text stands relative to the list children. An index counted over text only could not tell "before R" from "after R" when a new text goes next to it.

Positions over all entries raise a practical question, namely how a caller knows which of them are text. The attribute that marks text is a private constant, so comparing against it from outside would mean repeating its value. I expose the positions instead, as StringContentPositions, which yields 0 and 2 for the example. It returns a finished list, as Content next to it does, so a caller can loop over it while editing; after an insert or a removal the later positions shift, and the caller has to account for that or work from the back.

I considered a general insert or move for any entry and decided against it. The list descriptors call AddEntry with their property name and a new child, and ListDescriptor calls RemoveEntry with its property name and an index, so the entries of one list have to keep the same relative order as the list itself. Moving such an entry from here could make that index point at a different child. Text has no list behind it, so putting text anywhere leaves the relative order of each list's entries alone. RemoveEntry probably counts only entries of the given attribute, which is worth confirming in a test.

For the same reason, replace and remove have to refuse a position that holds a list child. Removing R here would leave the list still holding it while the order no longer names it. RequireStringContent throws ArgumentOutOfRangeException for a position outside the entries, and ArgumentException when the entry at that position is not text. In the example, position 1 gets the second one and position 3 the first. Insert accepts one more value than those two, the position equal to the count, since that means the end.

AddStringContent then becomes an insert at this.Entries.Count. The position is always valid there, the null or empty value still returns silently, and CheckAddEntry is still evaluated before anything changes, so existing callers get the same result. AddEntry likewise goes through a private InsertEntry at the end of the list, which keeps one place that creates the entry and raises OnContentChanged. Its signature stays as the list descriptors use it.

The checks need some thought for replace. CheckAddEntry includes CheckMaxCount for one entry more than there are now, which is right for an insert but wrong for a replacement, since the number of entries stays the same. With a maxCount of 3 and the three entries above, fixing a typo would be refused although nothing exceeds the limit. I therefore add CheckReplaceEntry, which combines CheckRemoveEntry with the add check and leaves the count out. An insert into that full content is still refused, as appending is.

Running both the remove and the add check is deliberate. Before this, the only way to alter a text was to clear and add, so an owner that forbids either one could rely on the text staying as it is. A replacement that consulted only one of them would open a way round the other. The owner's own changeability is probably examined twice that way, which costs little and cannot alter the answer.

An empty replacement needs a rule too. AddStringContent never enters an empty text, so a replacement should not create one either. Ignoring the call would leave the old text standing, which is surprising when the caller has just set it to nothing. Treating it as a removal fits best: replacing position 0 with an empty value in the example leaves R, " for details", and only the remove check applies. For insert, an empty value does nothing, though an invalid position is still rejected first.

For the replacement itself I put a new MixedContentElement at the position and leave the existing one untouched, because entry objects may well be shared with a copy of the descriptor. The new members carry no DataMember attribute and the entries keep their shape, so what is serialized does not change. The members are on the class only; IMixedContentDescriptor is declared elsewhere, and code that holds just the interface probably needs it extended in a later step. The parameter comments for the two checks speak only of lists, so I word them to cover text as well.

Tests should pin the orders worked out above: insert at 0, in the middle and at the count; replace and remove of one text with R staying put; and the positions reported before and after. They should also cover both exceptions, with the entries unchanged afterwards, a replacement at full maxCount succeeding while an insert fails, an add or remove check that refuses blocking a replacement, and one mixed case in which a list removes its second child after a text has been inserted between its two children.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Records the order of the children of an ARXML mixed-content element: each list property
     /// initialized with this mixed content enters the children it adds and removes those it
-    /// removes, so the entries give the children of all those lists in document order.
+    /// removes, so the entries give the children of all those lists in document order. Text parts
+    /// belong to no list: they are edited here and may stand at any position between the children.
     /// </summary>
     [DataContract(IsReference = true)]
     public class MixedContentDescriptor : BaseDescriptor, IMixedContentDescriptor
@@ -43,6 +44,14 @@
         public IEnumerable<object> Content
         {
             get { return this.Entries.Select(entry => entry.Content).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the positions of the text parts among all entries, in ascending order.
+        /// </summary>
+        public IEnumerable<int> StringContentPositions
+        {
+            get { return Enumerable.Range(0, this.Entries.Count).Where(i => this.Entries[i].ArAttribute == TextAttribute).ToList(); }
         }
 
         /// <inheritdoc/>
@@ -65,8 +74,8 @@
         /// <param name="minCount">Lower multiplicity of the entries.</param>
         /// <param name="maxCount">Upper multiplicity of the entries; no entry is added beyond it.</param>
         /// <param name="isOrdered">True if the order of the entries is significant (always kept here).</param>
-        /// <param name="checkAdd">Check that runs before a list adds a child to this mixed content, or null.</param>
-        /// <param name="checkRemove">Check that runs before a list removes a child from this mixed content, or null.</param>
+        /// <param name="checkAdd">Check that runs before a list adds a child to this mixed content or a text part is added or replaced, or null.</param>
+        /// <param name="checkRemove">Check that runs before a list removes a child from this mixed content or a text part is removed or replaced, or null.</param>
         /// <param name="checkClear">Check that runs before all entries are removed, or null.</param>
         public void Initialize(BaseElement owner, IMixedContentDescriptorStatic descriptorStatic, bool writable = true, byte minCount = 0, byte maxCount = byte.MaxValue, bool isOrdered = true, Func<ElementCheckResult>? checkAdd = null, Func<ElementCheckResult>? checkRemove = null, Func<ElementCheckResult>? checkClear = null)
         {
@@ -124,12 +133,26 @@
         /// <inheritdoc/>
         public void AddStringContent(string? value)
         {
+            this.InsertStringContent(this.Entries.Count, value);
+        }
+
+        /// <summary>
+        /// Inserts a text part at the given position among all entries.
+        /// </summary>
+        /// <param name="index">Position of the new text part; the number of entries appends it.</param>
+        /// <param name="value">The text; nothing is inserted if it is null or empty.</param>
+        public void InsertStringContent(int index, string? value)
+        {
+            if (index < 0 || index > this.Entries.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             if (string.IsNullOrEmpty(value))
             {
                 return;
             }
             EvaluateResultForException(this.CheckAddEntry());
-            this.AddEntry(TextAttribute, value!);
+            this.InsertEntry(index, TextAttribute, value!);
         }
 
         /// <inheritdoc/>
@@ -137,6 +160,52 @@
         {
             EvaluateResultForException(this.CheckRemoveEntry());
             this.RemoveEntries(TextAttribute);
+        }
+
+        /// <summary>
+        /// Replaces the text part at the given position; all other entries keep their places.
+        /// </summary>
+        /// <param name="index">Position of the text part among all entries.</param>
+        /// <param name="value">The new text; the text part is removed if it is null or empty.</param>
+        public void ReplaceStringContent(int index, string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                this.RemoveStringContent(index);
+                return;
+            }
+            this.RequireStringContent(index);
+            EvaluateResultForException(this.CheckReplaceEntry());
+            this.Entries[index] = new MixedContentElement(TextAttribute, value!);
+            this.OnContentChanged();
+        }
+
+        /// <summary>
+        /// Removes the text part at the given position.
+        /// </summary>
+        /// <param name="index">Position of the text part among all entries.</param>
+        public void RemoveStringContent(int index)
+        {
+            this.RequireStringContent(index);
+            EvaluateResultForException(this.CheckRemoveEntry());
+            this.Entries.RemoveAt(index);
+            this.OnContentChanged();
+        }
+
+        /// <summary>
+        /// Throws if there is no text part at the given position: the other entries belong to lists.
+        /// </summary>
+        /// <param name="index">Position among all entries.</param>
+        private void RequireStringContent(int index)
+        {
+            if (index < 0 || index >= this.Entries.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (this.Entries[index].ArAttribute != TextAttribute)
+            {
+                throw new ArgumentException("The entry at this position is not a text part.", nameof(index));
+            }
         }
 
         /// <inheritdoc/>
@@ -173,6 +242,15 @@
         }
 
         /// <summary>
+        /// Checks whether a text part may be replaced, which leaves the number of entries as it is.
+        /// </summary>
+        /// <returns>The result of the checks.</returns>
+        private ElementCheckResult CheckReplaceEntry()
+        {
+            return Combine(this.CheckRemoveEntry(), () => this.CheckChange(this.checkAdd));
+        }
+
+        /// <summary>
         /// Checks whether a list may remove a child from this mixed content.
         /// </summary>
         /// <returns>The result of the checks.</returns>
@@ -188,7 +266,18 @@
         /// <param name="content">The child.</param>
         internal void AddEntry(string arAttribute, object content)
         {
-            this.Entries.Add(new MixedContentElement(arAttribute, content));
+            this.InsertEntry(this.Entries.Count, arAttribute, content);
+        }
+
+        /// <summary>
+        /// Inserts an entry at the given position.
+        /// </summary>
+        /// <param name="index">Position among all entries.</param>
+        /// <param name="arAttribute">Name of the list property, or the attribute of the text parts.</param>
+        /// <param name="content">The child or text.</param>
+        private void InsertEntry(int index, string arAttribute, object content)
+        {
+            this.Entries.Insert(index, new MixedContentElement(arAttribute, content));
             this.OnContentChanged();
         }
 
